In hwwtracatastropredio__default, the 48 columns of the row query are written out twice: as names in one long SELECT string, and as 48 numbered reads that must follow the same order. The three filter parameters are also declared twice, once for the rows and once for the count. Nothing checks that the copies agree, so a slip while adding or moving a column can put one text value in another's buffer without any error. State each column and each filter parameter in one place only. The SQL text, buffer order, buffer types and parameters must stay exactly as they are.

The row query and the code that reads its result are two halves of one agreement. The SELECT string in getDynamicStatement names 48 columns, and case 0 of getResults reads them by number: column 1 into buf[0], column 2 into buf[1], and so on up to column 48 into buf[47]. The only link between the halves is the order in which somebody typed them. The comment above case 0 describes the rule, but no code enforces it.

The consequence depends on the types involved. If a decimal and a date trade places, the mistake probably shows as a failed conversion when the first row is read. Many neighbours are both strings, though, and there the mistake is silent. NomProTra is column 43, read with getString(43, 40), and CveCatTra is column 44, read with getString(44, 15). Swap just those two names in the SELECT string and the key lands in buf[42] while the name lands in buf[43], with nothing in this class to object.

Ordinary maintenance is awkward for the same reason. Suppose a column has to go in after PerPagTra, which is column 2. Today that means one insertion into a very long string, one new read, and a renumbering of the 46 reads that follow, each carrying both a buffer index and a column number. That is 92 numbers to change correctly, and a reviewer has to count along the string to check them.

The parameter lists have a smaller version of the same problem. prmH00G62 and prmH00G63 hold the same three entries: @AV10CveFol as Int 8, @AV11CveCat as Char 15 and @lV12NomPro as Char 40. They have to match because both cursors go through conditional_H00G6 and take the same filters. If one list had its width changed and the other did not, the count and the rows could compare against differently declared values.

I want one table of columns, in SELECT order, where each entry carries the name, the kind of read and, for text, the length. The SELECT list is written from that table and the row copy walks the same table, so the name asked for at a position and the read done at that position come from the same entry. The table is called rowColumns, and its entries use the Object[] shape with an SqlDbType that the parameter lists already use. A small class per column would give typed fields, but it would bring a second way of describing typed data into a file that already has one.

The SqlDbType in an entry says which getter to use, and I say so in the comment, because it should not be taken as a claim about the declared type of the database column. Decimal means getDecimal, SmallInt means getShort, Int means getInt and Char means getString with the stored length. Date and DateTime have to stay apart: FecTra, column 45, is read with getGXDateTime so that its time survives, while the five dates in columns 3 to 7 use getGXDate. Collapsing the two would be the easiest way to get this wrong.

Another route would be to keep the numbered reads and compare their count with the number of names in the SELECT. That would catch a missing column but not the swap of NomProTra and CveCatTra, where both counts stay at 48. Reading by column name would avoid positions, but every read here goes through IFieldGetter with a number, and I have no ground for assuming it accepts a name. Deriving both sides from one table needs only the getters already called.

Two values show that the copy stays equivalent. For CveTrans, the present line is ((int[]) buf[39])[0] = rslt.getInt(40). In the table CveTrans is at index 39 with kind Int, so the copy casts buf[39] to int[] and calls getInt(39+1), which is the same call. For NomProTra at index 42, the present read is getString(43, 40); the entry holds Char and 40, so the result is again getString(43, 40) into buf[42].

The statement text has to come out identical as well, since it goes to the server and may be used as a key for prepared statements. Each name is wrapped in square brackets, the names are joined with a comma and a space, and the result sits between "SELECT " and " FROM [COQTRACATASTRO] WITH (NOLOCK)". It therefore begins "SELECT [ImpUPaTra], [PerPagTra], [FeUlPagTra]" and ends its list with "[CveFolTra], [CveFteMT]", as the literal does now. conditional_H00G6 receives the same string and needs no change in what it does with it.

For the parameters I prefer a method that builds a new list on each call over one list handed to both cursors. The two CursorDef objects each get their own arrays today. Whether CursorDef keeps or alters what it receives is a library matter that I would have to check, and building a separate list for each cursor makes the question irrelevant. The entries keep their order, which is also the slot order of the skip flags, so the comment beside GXv_int1 that speaks of both parameter lists has to point to the single one.

One new possibility needs an answer: an entry whose kind has no matching getter. With a plain switch, such a column would leave its buffer holding whatever it held before, which is exactly the kind of silent error I want to remove. So the copy throws an InvalidOperationException naming the column. None of the 48 present entries can reach it, because their kinds are Decimal, Date, DateTime, Char, SmallInt and Int, and all six are handled.

This does not remove the agreement with the calling component. The component builds its data store provider with a new hwwtracatastropredio__default() and an array of buffer arrays, so the order of the table is still a contract with that caller. Moving an entry moves its value to another buffer. What disappears is the chance for this class to disagree with itself. The constructor and the public signatures stay as they are, so the caller compiles and receives what it receives now.

The cost is small. The SELECT text is put together each time the row statement is requested, and each cell read goes through a switch and an unboxing cast. Next to a database round trip I expect neither to matter, so I keep no stored copy of the text. The count cursor reads a single int and has nothing to gain from a table, so its case in getResults stays as it is.

A test should pin the row statement built with no filters against the full current text, character for character, since that covers all 48 names and their order. A second should feed getResults a fake IFieldGetter that records its calls and check the getter, position and length for every column, with particular attention to FecTra using getGXDateTime(45) and NExtContb using getShort(19). A third can check that both cursors declare the same three parameters with the same types and widths. Together these would catch any entry copied wrongly into the table, which is the real risk in this change.

@@ -4,8 +4,9 @@
  * method appends a WHERE only for filters that have a value and an ORDER BY for the row cursor,
  * then stores the filter values and skip flags per cursor. setParameters reads that stored state
  * to bind only the values the statement names, so a cursor's statement must be built before its
- * parameters are bound. getCursors declares both cursors over a static definition list built once,
- * and getResults copies each fetched row into the caller's buffers by column position.
+ * parameters are bound. getCursors declares both cursors over a static definition list built once.
+ * The columns of a row are stated once, in rowColumns: rowSelect writes the SELECT list from it,
+ * and getResults copies each fetched row into the caller's buffers in the same order.
  */
 using System;
 using System.Data;
@@ -30,6 +31,36 @@
       private Object[][] dynValues = new Object[2][] ;
       private short[][] dynUnused = new short[2][] ;
 
+      // The columns of a row in SELECT order, which is also the order of the caller's buffers: the
+      // name, the kind of read (see copyColumn) and the length of a text, 0 for the others. The
+      // kind picks the getter; it does not declare the type of the column in the database.
+      private static readonly Object[][] rowColumns = new Object[][] {
+          new Object[] {"ImpUPaTra",SqlDbType.Decimal,0} , new Object[] {"PerPagTra",SqlDbType.Decimal,0} ,
+          new Object[] {"FeUlPagTra",SqlDbType.Date,0} , new Object[] {"FeUltAvPre",SqlDbType.Date,0} ,
+          new Object[] {"FeManPre",SqlDbType.Date,0} , new Object[] {"FeSusPre",SqlDbType.Date,0} ,
+          new Object[] {"FeAltPre",SqlDbType.Date,0} , new Object[] {"TipCoTra",SqlDbType.Char,2} ,
+          new Object[] {"AreTeTra",SqlDbType.Decimal,0} , new Object[] {"AreCoTra",SqlDbType.Decimal,0} ,
+          new Object[] {"VaAcCoTra",SqlDbType.Decimal,0} , new Object[] {"VaAcTrTra",SqlDbType.Decimal,0} ,
+          new Object[] {"VaAnCoTra",SqlDbType.Decimal,0} , new Object[] {"VaAnTrTra",SqlDbType.Decimal,0} ,
+          new Object[] {"ClaAntTra",SqlDbType.Char,15} , new Object[] {"TeleContb",SqlDbType.Char,8} ,
+          new Object[] {"NIntContb",SqlDbType.Char,4} , new Object[] {"LetrContb",SqlDbType.Char,1} ,
+          new Object[] {"NExtContb",SqlDbType.SmallInt,0} , new Object[] {"CalContb",SqlDbType.Char,30} ,
+          new Object[] {"ColContb",SqlDbType.Char,30} , new Object[] {"MicContb",SqlDbType.Char,2} ,
+          new Object[] {"MunContb",SqlDbType.Char,3} , new Object[] {"EdoContb",SqlDbType.Char,2} ,
+          new Object[] {"PNumInt",SqlDbType.Char,4} , new Object[] {"PLetraTra",SqlDbType.Char,1} ,
+          new Object[] {"PNumExtTra",SqlDbType.SmallInt,0} , new Object[] {"PNomCalTra",SqlDbType.Char,50} ,
+          new Object[] {"PNomColTra",SqlDbType.Char,50} , new Object[] {"FrePreTra",SqlDbType.Char,2} ,
+          new Object[] {"BanPHTra",SqlDbType.Char,1} , new Object[] {"CveCalTra",SqlDbType.Char,4} ,
+          new Object[] {"TipPreTra",SqlDbType.Char,1} , new Object[] {"RecPreTra",SqlDbType.Char,2} ,
+          new Object[] {"MunPreTra",SqlDbType.Char,2} , new Object[] {"CveCopTra",SqlDbType.Char,7} ,
+          new Object[] {"PrcTra",SqlDbType.Char,10} , new Object[] {"TTYTra",SqlDbType.Char,10} ,
+          new Object[] {"UsrTra",SqlDbType.Char,10} , new Object[] {"CveTrans",SqlDbType.Int,0} ,
+          new Object[] {"MovTra",SqlDbType.Char,5} , new Object[] {"EdoTra",SqlDbType.Char,1} ,
+          new Object[] {"NomProTra",SqlDbType.Char,40} , new Object[] {"CveCatTra",SqlDbType.Char,15} ,
+          new Object[] {"FecTra",SqlDbType.DateTime,0} , new Object[] {"TipTra",SqlDbType.Char,1} ,
+          new Object[] {"CveFolTra",SqlDbType.Int,0} , new Object[] {"CveFteMT",SqlDbType.Char,10}
+      };
+
       protected string conditional_H00G6( int cursor ,
                                           string scmdbuf ,
                                           int AV10CveFol ,
@@ -48,7 +79,7 @@
          else
          {
             // The slot order is folio, cadastral key, owner name, the same as in dynValues and in
-            // both parameter lists.
+            // filterParameters.
             GXv_int1[0] = 1;
          }
          // The key is right-trimmed before the test, so a key made only of spaces counts as not
@@ -108,6 +139,17 @@
          return scmdbuf ;
       }
 
+      // The row query before its filters and its order, with the columns of rowColumns.
+      private static string rowSelect( )
+      {
+         string[] names = new string[rowColumns.Length];
+         for ( int i = 0 ; i < rowColumns.Length ; i++ )
+         {
+            names[i] = "[" + (string)rowColumns[i][0] + "]";
+         }
+         return "SELECT " + string.Join(", ", names) + " FROM [COQTRACATASTRO] WITH (NOLOCK)" ;
+      }
+
       public override string getDynamicStatement( int cursor ,
                                                   Object [] dynConstraints )
       {
@@ -116,7 +158,7 @@
             case 0 :
                // dynConstraints positions 0, 1, 2 and 6 carry folio, key, name and order; the
                // other positions are not read here.
-               return conditional_H00G6(0, "SELECT [ImpUPaTra], [PerPagTra], [FeUlPagTra], [FeUltAvPre], [FeManPre], [FeSusPre], [FeAltPre], [TipCoTra], [AreTeTra], [AreCoTra], [VaAcCoTra], [VaAcTrTra], [VaAnCoTra], [VaAnTrTra], [ClaAntTra], [TeleContb], [NIntContb], [LetrContb], [NExtContb], [CalContb], [ColContb], [MicContb], [MunContb], [EdoContb], [PNumInt], [PLetraTra], [PNumExtTra], [PNomCalTra], [PNomColTra], [FrePreTra], [BanPHTra], [CveCalTra], [TipPreTra], [RecPreTra], [MunPreTra], [CveCopTra], [PrcTra], [TTYTra], [UsrTra], [CveTrans], [MovTra], [EdoTra], [NomProTra], [CveCatTra], [FecTra], [TipTra], [CveFolTra], [CveFteMT] FROM [COQTRACATASTRO] WITH (NOLOCK)", (int)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (short)dynConstraints[6] );
+               return conditional_H00G6(0, rowSelect( ), (int)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (short)dynConstraints[6] );
             case 1 :
                return conditional_H00G6(1, "SELECT COUNT(*) FROM [COQTRACATASTRO] WITH (NOLOCK)", (int)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (short)dynConstraints[6] );
          }
@@ -133,25 +175,26 @@
          };
       }
 
-      private static CursorDef[] def;
-      private void cursorDefinitions( )
-      {
-         if ( def == null )
-         {
-             Object[] prmH00G62;
-             prmH00G62 = new Object[] {
+      // The parameters of the three filters, in slot order. Each call builds a new list, so that
+      // no two cursors share one.
+      private static Object[] filterParameters( )
+      {
+         return new Object[] {
              new Object[] {"@AV10CveFol",SqlDbType.Int,8,0} ,
              new Object[] {"@AV11CveCat",SqlDbType.Char,15,0} ,
              new Object[] {"@lV12NomPro",SqlDbType.Char,40,0}
-             };
-             Object[] prmH00G63;
+         };
+      }
+
+      private static CursorDef[] def;
+      private void cursorDefinitions( )
+      {
+         if ( def == null )
+         {
+             Object[] prmH00G62 = filterParameters( );
              // The count takes the same three parameters as the rows because it applies the same
              // filters.
-             prmH00G63 = new Object[] {
-             new Object[] {"@AV10CveFol",SqlDbType.Int,8,0} ,
-             new Object[] {"@AV11CveCat",SqlDbType.Char,15,0} ,
-             new Object[] {"@lV12NomPro",SqlDbType.Char,40,0}
-             };
+             Object[] prmH00G63 = filterParameters( );
              def= new CursorDef[] {
                  new CursorDef("H00G62", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00G62,11, 0,true,false )
                 ,new CursorDef("H00G63", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00G63,1, 0,true,false )
@@ -165,65 +208,49 @@
       {
          switch ( cursor )
          {
-            // The 48 SELECT columns fill buf[0] to buf[47], column n into buf[n-1], and each
-            // buffer must have the type cast here; for example, buf[39] is an int[] for CveTrans.
-            // FecTra, column 45, is read with getGXDateTime so its time is kept, while the other
-            // dates use getGXDate.
+            // The 48 columns of rowColumns fill buf[0] to buf[47], in the order of the SELECT.
             case 0 :
-               ((decimal[]) buf[0])[0] = rslt.getDecimal(1);
-               ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
-               ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
-               ((DateTime[]) buf[3])[0] = rslt.getGXDate(4);
-               ((DateTime[]) buf[4])[0] = rslt.getGXDate(5);
-               ((DateTime[]) buf[5])[0] = rslt.getGXDate(6);
-               ((DateTime[]) buf[6])[0] = rslt.getGXDate(7);
-               ((string[]) buf[7])[0] = rslt.getString(8, 2);
-               ((decimal[]) buf[8])[0] = rslt.getDecimal(9);
-               ((decimal[]) buf[9])[0] = rslt.getDecimal(10);
-               ((decimal[]) buf[10])[0] = rslt.getDecimal(11);
-               ((decimal[]) buf[11])[0] = rslt.getDecimal(12);
-               ((decimal[]) buf[12])[0] = rslt.getDecimal(13);
-               ((decimal[]) buf[13])[0] = rslt.getDecimal(14);
-               ((string[]) buf[14])[0] = rslt.getString(15, 15);
-               ((string[]) buf[15])[0] = rslt.getString(16, 8);
-               ((string[]) buf[16])[0] = rslt.getString(17, 4);
-               ((string[]) buf[17])[0] = rslt.getString(18, 1);
-               ((short[]) buf[18])[0] = rslt.getShort(19);
-               ((string[]) buf[19])[0] = rslt.getString(20, 30);
-               ((string[]) buf[20])[0] = rslt.getString(21, 30);
-               ((string[]) buf[21])[0] = rslt.getString(22, 2);
-               ((string[]) buf[22])[0] = rslt.getString(23, 3);
-               ((string[]) buf[23])[0] = rslt.getString(24, 2);
-               ((string[]) buf[24])[0] = rslt.getString(25, 4);
-               ((string[]) buf[25])[0] = rslt.getString(26, 1);
-               ((short[]) buf[26])[0] = rslt.getShort(27);
-               ((string[]) buf[27])[0] = rslt.getString(28, 50);
-               ((string[]) buf[28])[0] = rslt.getString(29, 50);
-               ((string[]) buf[29])[0] = rslt.getString(30, 2);
-               ((string[]) buf[30])[0] = rslt.getString(31, 1);
-               ((string[]) buf[31])[0] = rslt.getString(32, 4);
-               ((string[]) buf[32])[0] = rslt.getString(33, 1);
-               ((string[]) buf[33])[0] = rslt.getString(34, 2);
-               ((string[]) buf[34])[0] = rslt.getString(35, 2);
-               ((string[]) buf[35])[0] = rslt.getString(36, 7);
-               ((string[]) buf[36])[0] = rslt.getString(37, 10);
-               ((string[]) buf[37])[0] = rslt.getString(38, 10);
-               ((string[]) buf[38])[0] = rslt.getString(39, 10);
-               ((int[]) buf[39])[0] = rslt.getInt(40);
-               ((string[]) buf[40])[0] = rslt.getString(41, 5);
-               ((string[]) buf[41])[0] = rslt.getString(42, 1);
-               ((string[]) buf[42])[0] = rslt.getString(43, 40);
-               ((string[]) buf[43])[0] = rslt.getString(44, 15);
-               ((DateTime[]) buf[44])[0] = rslt.getGXDateTime(45);
-               ((string[]) buf[45])[0] = rslt.getString(46, 1);
-               ((int[]) buf[46])[0] = rslt.getInt(47);
-               ((string[]) buf[47])[0] = rslt.getString(48, 10);
+               for ( int i = 0 ; i < rowColumns.Length ; i++ )
+               {
+                  copyColumn( i, rslt, buf);
+               }
                return;
             // The count cursor fills just one int buffer.
             case 1 :
                ((int[]) buf[0])[0] = rslt.getInt(1);
                return;
          }
+      }
+
+      // Copies the column at index i of rowColumns, position i+1 of the SELECT, into buf[i]. The
+      // buffer must have the type cast here; for example, buf[39] is an int[] for CveTrans.
+      private static void copyColumn( int i ,
+                                      IFieldGetter rslt ,
+                                      Object[] buf )
+      {
+         switch ( (SqlDbType)rowColumns[i][1] )
+         {
+            case SqlDbType.Decimal :
+               ((decimal[]) buf[i])[0] = rslt.getDecimal(i+1);
+               return;
+            case SqlDbType.Date :
+               ((DateTime[]) buf[i])[0] = rslt.getGXDate(i+1);
+               return;
+            // Unlike Date, this keeps the time; FecTra needs it.
+            case SqlDbType.DateTime :
+               ((DateTime[]) buf[i])[0] = rslt.getGXDateTime(i+1);
+               return;
+            case SqlDbType.Char :
+               ((string[]) buf[i])[0] = rslt.getString(i+1, (int)rowColumns[i][2]);
+               return;
+            case SqlDbType.SmallInt :
+               ((short[]) buf[i])[0] = rslt.getShort(i+1);
+               return;
+            case SqlDbType.Int :
+               ((int[]) buf[i])[0] = rslt.getInt(i+1);
+               return;
+         }
+         throw new InvalidOperationException("No reader for column " + (string)rowColumns[i][0]);
       }
 
       public void setParameters( int cursor ,
